The capsule palette settings control writes every swatch pick straight into the palette it was given, so the previous colours are gone as soon as a new one is chosen. Someone trying out edge, fill and text colours has no way back except to remember the old values. Right-clicking the control's own surface should offer to revert all three colours to what they were when the palette was assigned, updating palette, swatches, sample and canvas together. The choice should be unavailable when nothing differs, and a hover tip should mention it. Existing callers must keep working unchanged.

The control holds the style under edit by reference. The comment on m_palette says so directly: swatch changes write into the same object, and whoever passed it in sees each change at once. That immediacy is useful, because the canvas follows the pick, but it also means the object is the only record of the colours. Once a pick lands, the earlier value is kept nowhere in this control.

The Palette setter is the natural moment to remember something. It stores the reference and then reads Edge, Fill and Text to seed the swatches, so it already touches exactly the three values I want to keep. Keeping a second reference would be useless, since both would point at the same mutable object. What I need is a separate GH_PaletteStyle built from the three colours at that moment. The constructor takes fill, edge and text in that order, which is the order I have to respect when taking the copy.

I take the copy after m_palette is assigned and before any swatch is touched. Before the swatches, because setting a swatch colour probably raises its change event, and I do not want the remembered colours to depend on what those handlers do. After the assignment, because a null value then still fails on the first colour read with m_palette already null, just as it does today. The comment above the setter should now mention the copy as a reason for the no-null rule.

For the user-facing part I considered a Reset button, but the control is designed at 293 by 58 pixels and already carries swatches and a sample, so a button would crowd it. Restoring application defaults is another idea, but this control does not know which palette it represents, and the starting colours are a more direct answer to a bad experiment. A right-click menu costs no space and needs no new public member.

I handle MouseDown on the control itself instead of setting its ContextMenuStrip property. The swatches are child controls with their own mouse input, and a strip assigned to the parent can also answer context-menu requests that a child passes up. That could compete with whatever a swatch does on a right click. A MouseDown handler on the parent only sees clicks on its own surface, which covers the sample and the captions. A tooltip on that surface makes the option discoverable; the swatches keep their own tips.

Take a palette assigned with edge black, fill white and text black. The user picks red for the edge. Under the present lines the palette's Edge becomes red, and black survives only in the user's memory. With the new lines the copy still holds black, white and black; the menu item is enabled because the edges differ, and choosing it puts black back into the palette and the edge swatch, while fill and text are written with the values they already have. A second right click then shows the item greyed out.

The comparison needs some care. Color equality in .NET also considers how a colour was made, so Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal with the == operator even though they draw the same. A palette could hold a named colour and get an unnamed one back from a picker. Comparing ToArgb values gives equality for that pair, so the item stays disabled when the visible colour is unchanged, and alpha still counts as a difference.

The revert writes the palette first and then the swatches. If the swatch setter raises its event, the handler stores the value that is already there; if it does not, the palette is still right. I do not want the restoration to rest on that event. The sample and the canvas are then invalidated explicitly for the same reason, and some duplicate invalidation is harmless. The restoration goes into the same object, so the owner sees it as immediately as it sees a pick.

Without a palette a right click does nothing, since there is neither a target nor a starting point. Assigning Palette again starts over from the colours it has then, even if it is the same object. That suits a caller that loads a different set and hands it in. The program creates two of these controls side by side with the parameterless constructor; that keeps working, and each instance remembers its own starting colours, so reverting one does not touch the other's palette unless they share the object.

A test should assign a palette, change all three colours, revert, and check both the original object and the swatches. It should use three distinct colours, because swapping fill and edge in the copy would otherwise pass unnoticed. It should also pin the named versus unnamed case as unchanged, and check that a second assignment moves the starting point.

@@ -6,7 +6,8 @@
  * GH_FontFamilySettingsFrontEnd is a WinForms font picker that must be assigned one font kind
  * before it loads. It then mirrors that family between the picker and GH_FontServer in both
  * directions. GH_GenericCapsulePaletteSettings edits a shared GH_PaletteStyle through three colour
- * swatches and paints a sample capsule using those colours.
+ * swatches, paints a sample capsule using those colours, and can revert the palette to the colours
+ * it had when it was assigned.
  */
 using System;
 using System.Drawing;
@@ -626,8 +627,9 @@
         public GH_GenericCapsulePaletteSettings()
         {
             // Paint draws the sample capsule and the swatch captions. Load turns on the
-            // repaint-related styles.
+            // repaint-related styles. MouseDown offers a menu to revert the colours.
             Paint += GH_GenericCapsulePaletteSettings_Paint;
+            MouseDown += GH_GenericCapsulePaletteSettings_MouseDown;
             Load += GH_GenericCapsulePaletteSettings_Load;
             InitializeComponent();
         }
@@ -692,16 +694,22 @@
         /// </summary>
         private GH_PaletteStyle m_palette;
         /// <summary>
+        /// Separate copy of the colours m_palette had when it was assigned. It is never handed out
+        /// or edited, so the swatches cannot change it.
+        /// </summary>
+        private GH_PaletteStyle m_startColours;
+        /// <summary>
         /// Get or set the current pallette style.
         /// </summary>
         public GH_PaletteStyle Palette
         {
             get { return m_palette; }
             // The value must not be null, because its Edge, Fill and Text are read straight away
-            // to seed the swatches before repainting.
+            // to remember the starting colours and to seed the swatches before repainting.
             set
             {
                 m_palette = value;
+                m_startColours = new GH_PaletteStyle(m_palette.Fill, m_palette.Edge, m_palette.Text);
                 swatchEdge.Colour = m_palette.Edge;
                 swatchFill.Colour = m_palette.Fill;
                 swatchText.Colour = m_palette.Text;
@@ -711,6 +719,51 @@
         #endregion
 
         #region change handlers
+        /// <summary>
+        /// Reacts to the right button only, and only while a palette is assigned. The menu item is
+        /// disabled while the palette still shows its starting colours. The swatches are child
+        /// controls, so clicks on them do not arrive here.
+        /// </summary>
+        private void GH_GenericCapsulePaletteSettings_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || m_palette == null)
+                return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem item = menu.Items.Add("Revert Colours", null, Menu_RevertColours);
+            item.Enabled = HasChangedColours();
+            menu.Show(this, e.Location);
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because Color equality treats a named colour and the same colour
+        /// without a name as different.
+        /// </summary>
+        private bool HasChangedColours()
+        {
+            return m_palette.Edge.ToArgb() != m_startColours.Edge.ToArgb()
+                || m_palette.Fill.ToArgb() != m_startColours.Fill.ToArgb()
+                || m_palette.Text.ToArgb() != m_startColours.Text.ToArgb();
+        }
+
+        /// <summary>
+        /// Writes the starting colours into the shared palette first, then into the swatches, and
+        /// repaints both this sample and the canvas.
+        /// </summary>
+        private void Menu_RevertColours(object sender, EventArgs e)
+        {
+            m_palette.Edge = m_startColours.Edge;
+            m_palette.Fill = m_startColours.Fill;
+            m_palette.Text = m_startColours.Text;
+
+            swatchEdge.Colour = m_startColours.Edge;
+            swatchFill.Colour = m_startColours.Fill;
+            swatchText.Colour = m_startColours.Text;
+
+            Invalidate();
+            Instances.InvalidateCanvas();
+        }
+
         /// <summary>
         /// Writes the edge colour into the shared palette when one is assigned, then repaints both
         /// this sample and the canvas that uses the palette.
@@ -876,6 +929,7 @@
             this.Controls.Add(this.swatchEdge);
             this.Name = "GH_GenericCapsulePaletteSettings";
             this.Size = new System.Drawing.Size(293, 58);
+            this.ToolTip.SetToolTip(this, "Right click to revert the colours of this palette");
             this.ResumeLayout(false);
         }
         #endregion
